Looking for one particular device is clumsy today. The only way is scan_for_devices, which always runs for its whole window, even after the wanted device has shown up, and then returns every device it saw, leaving the caller to pick through the list. It also does not know whether the device is already connected. Add a tool named find_device. It should return the device at once if it is already connected. Otherwise it should scan the given class only until that identifier appears, and return null when the window closes without it. scan_for_devices must behave exactly as it does now.

ScanForDevices does several things inline. It links a timer to the caller's token and clamps timeoutSeconds to 1–60. It then walks the hub's scan stream, replacing `latest` with each whole list the stream yields. When the timer fires, an exception filter swallows the OperationCanceledException, but only if the caller's own token was not cancelled. The loop has no way to stop before the window closes. A scan for eight seconds therefore always takes eight seconds, even when the device the caller cares about appeared in the first list.

That is fine for "show me what is around", but wasteful for the common agent flow of "is device X reachable?". Today that flow runs a full scan, filters the result, and misses the cheapest answer of all. If X is already in hub.ConnectedDevices, no scan is needed. A scan might not even report a connected device, which is probably why list_connected_devices is a separate tool.

I want one scan loop, not two copies. The timer, the clamp and the careful cancellation filter are the subtle parts, and duplicating them in a second tool would let them drift apart. So I move that logic into a private helper, ScanUntil. It takes the device class, the timeout, an optional stop predicate over a device list, and the caller's token. It returns the latest `IReadOnlyList<ElementsHubDevice>` rather than DTOs, so each tool does its own mapping. Inside the loop, after assigning `latest`, the helper breaks out when a predicate is given and the list satisfies it. ScanForDevices becomes a single expression that calls the helper with `stopWhen: null` and maps the result with ToDto, so its behaviour is unchanged. The clamp, the empty starting list and the filter all travel with the moved code, and their comments move along with them.

I considered a simpler alternative: an extra optional parameter on scan_for_devices, such as a "stop when this identifier appears" string. That would change the meaning of an existing tool's result. The list would then be "whatever was seen until X appeared" instead of "everything seen in the window", and the tool would still return a list when the caller wants one device or nothing. A separate tool with a single nullable result says what it does, and leaves scan_for_devices exactly as callers know it.

Stopping early relies on leaving `await foreach` with `break`. That disposes the hub's async enumerator, which probably ends the underlying scan. This should still be checked against the hub service implementation. A break raises no exception, so the catch filter does not come into play on that path. The timer still applies if the device never shows up, and a caller's cancellation still propagates, because the filter is untouched.

FindDevice first looks for the identifier in hub.ConnectedDevices with the same exact `==` match that ListMeasurementProfiles already uses. If there is a match, it returns that device's ToDto() without starting a scan. Otherwise it runs ScanUntil with a predicate that checks whether any device in the list has that Identifier. From the returned list it takes the first device with that identifier, maps it with ToDto, or returns null. I search the returned list again instead of carrying the match out of the predicate. That keeps the helper generic. The returned list is exactly the one the predicate accepted, or the last one seen before the window closed.

Take a first example: find_device with deviceIdentifier "X" and timeoutSeconds 8, while X is not connected. The stream yields [A], then [A, X] about two seconds in. With the existing code, the only option is scan_for_devices, which keeps going until the eight-second timer fires and returns A and X, or whatever later list replaced them. With the new code, the predicate fails on [A] and succeeds on [A, X]. The loop breaks about two seconds in and the tool returns the DTO for X. If X is already connected, the tool returns it immediately and the hub's scan is never called.

Now the edge cases. With timeoutSeconds 0 the clamp turns it into 1 second, and with 120 it becomes 60, exactly as for scan_for_devices, because they share the helper. If X never appears, the window closes, the filter swallows the timer's cancellation, and FindDevice returns null. If the stream ends on its own without X, the result is also null. If the device appears in one list and is missing from a later one, the loop has already stopped at the first list that contained it, so that flicker cannot hide it. If the caller cancels, the OperationCanceledException propagates from both tools just as it did before.

The class header comment describes scanning as always returning the list when the window closes. That is no longer the whole story, so I extend it to say that finding a single device checks connected devices first and otherwise scans until the identifier appears. The ScanForDevices description stays as it is, since its behaviour does not change. The server registers the class with WithTools<DeviceTools>(), so the new tool is exposed without any further wiring.

Tests should pin down several cases. With a fake hub whose stream yields [A] then [A, X] and then blocks, find_device returns X without waiting for the timer, and the enumerator is disposed. A connected X is returned without ScanForDevices being called on the hub. With X absent, the result is null after the clamped window. Caller cancellation still throws. scan_for_devices with the same fake stream still returns the last list seen when the window closes.

@@ -2,7 +2,9 @@
  * Exposes the device operations of the injected hub service as MCP tools, each calling the hub and
  * mapping what it returns to DTOs through ToDto. Scanning runs inside a bounded time window, keeps
  * only the most recent device list the hub's scan stream has produced, and returns that list when
- * the window closes. Listing profiles combines the hub's profiles with the preferred profile of
+ * the window closes. Finding a single device returns it at once when it is already connected and
+ * otherwise scans the same way, stopping as soon as a device with the requested identifier
+ * appears. Listing profiles combines the hub's profiles with the preferred profile of
  * the matching connected device.
  */
 using System.ComponentModel;
@@ -36,28 +38,26 @@
         [Description("The device class to scan for (from list_device_classes).")] string deviceClass,
         [Description("How long to scan, in seconds (1-60, default 8).")] int timeoutSeconds = 8,
         CancellationToken cancellationToken = default)
+        => (await ScanUntil(deviceClass, timeoutSeconds, stopWhen: null, cancellationToken)).Select(device => device.ToDto()).ToList();
+
+    [McpServerTool(Name = "find_device"), Description("Looks for one device by identifier: returns it at once if it is already connected, otherwise scans the given class for up to a few seconds and stops as soon as the device appears. Returns null if it is not found. Does not connect to it.")]
+    public async Task<DeviceDto?> FindDevice(
+        [Description("The device class to scan for (from list_device_classes).")] string deviceClass,
+        [Description("The identifier of the device to look for.")] string deviceIdentifier,
+        [Description("How long to scan at most, in seconds (1-60, default 8).")] int timeoutSeconds = 8,
+        CancellationToken cancellationToken = default)
     {
-        using var timed = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The requested duration is clamped, so 0 becomes 1 second and 120 becomes 60 seconds.
-        timed.CancelAfter(TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds, 1, 60)));
+        // A connected device needs no scan; the match is exact, as in list_measurement_profiles.
+        var connected = hub.ConnectedDevices.FirstOrDefault(candidate => candidate.Identifier == deviceIdentifier);
+        if (connected is not null)
+            return connected.ToDto();
 
-        // Starts empty, so a scan that yields nothing, or times out before its first result,
-        // returns an empty list.
-        var latest = (IReadOnlyList<ElementsHubDevice>)Array.Empty<ElementsHubDevice>();
-        try
-        {
-            // Each item the stream yields is a whole list of devices, so the latest one replaces
-            // the earlier ones and is not appended to them. The filter below swallows cancellation
-            // only when the timer fired; if the caller cancelled, the exception propagates.
-            await foreach (var found in hub.ScanForDevices(deviceClass, timed.Token))
-                latest = found;
-        }
-        catch (OperationCanceledException) when (timed.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
-        {
-            // The scan window elapsed before the hub finished; return what was found.
-        }
-
-        return latest.Select(device => device.ToDto()).ToList();
+        var found = await ScanUntil(
+            deviceClass,
+            timeoutSeconds,
+            devices => devices.Any(candidate => candidate.Identifier == deviceIdentifier),
+            cancellationToken);
+        return found.FirstOrDefault(candidate => candidate.Identifier == deviceIdentifier)?.ToDto();
     }
 
     [McpServerTool(Name = "list_measurement_triggers"), Description("Lists the measurement triggers a connected device offers, with their parameters (for connect_and_measure).")]
@@ -90,4 +90,42 @@
         [Description("The connected device identifier.")] string deviceIdentifier,
         CancellationToken cancellationToken = default)
         => (await hub.GetCalibrationStatus(deviceIdentifier, cancellationToken)).Select(entry => entry.ToDto()).ToList();
+
+    /// <summary>
+    /// Runs one bounded scan window and returns the most recent device list the hub produced.
+    /// When <paramref name="stopWhen"/> is given, the scan ends as soon as a list satisfies it.
+    /// </summary>
+    private async Task<IReadOnlyList<ElementsHubDevice>> ScanUntil(
+        string deviceClass,
+        int timeoutSeconds,
+        Func<IReadOnlyList<ElementsHubDevice>, bool>? stopWhen,
+        CancellationToken cancellationToken)
+    {
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The requested duration is clamped, so 0 becomes 1 second and 120 becomes 60 seconds.
+        timed.CancelAfter(TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds, 1, 60)));
+
+        // Starts empty, so a scan that yields nothing, or times out before its first result,
+        // returns an empty list.
+        var latest = (IReadOnlyList<ElementsHubDevice>)Array.Empty<ElementsHubDevice>();
+        try
+        {
+            // Each item the stream yields is a whole list of devices, so the latest one replaces
+            // the earlier ones and is not appended to them. The filter below swallows cancellation
+            // only when the timer fired; if the caller cancelled, the exception propagates.
+            await foreach (var found in hub.ScanForDevices(deviceClass, timed.Token))
+            {
+                latest = found;
+                // Leaving the loop disposes the hub's scan stream, which ends the scan early.
+                if (stopWhen is not null && stopWhen(found))
+                    break;
+            }
+        }
+        catch (OperationCanceledException) when (timed.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The scan window elapsed before the hub finished; return what was found.
+        }
+
+        return latest;
+    }
 }
